Importing a chart of accounts from an XML file gives the user nothing to follow: the worker is notified for every row, but the progress value is always 0. There is also no way out, because a cancellation request on the worker is ignored and the import runs to the end.

Progress should show the percentage of rows loaded so far. A cancellation requested before the reloaded headings are committed should stop the import and leave the existing data as it was. It should come back as result code 0 with its own message, distinct from success (1) and failure (-1).

The import takes a BackgroundWorker and its summary promises progress through it, but the promise is hollow. The counter i is set to 0 just before the row loop, and the only other thing that happens to it is being handed to ReportProgress. Nothing increments it, so every row produces a notification that says 0. A handler that shows ProgressPercentage has nothing to show, however long the file is.

The second gap sits in the same loop. A BackgroundWorker also carries a cancellation request through CancellationPending, but that property is only a flag, and the running code has to look at it. The loop goes from row to row without doing so. Even if a form enables cancellation and calls CancelAsync, the reload runs on and commits. For someone who has picked the wrong file, this is exactly the moment when stopping matters.

I treat both as one piece of work because they serve the same need: a person watching a long import wants to see where it is and to be able to back out. They also meet in the same place, the row loop, and use the same object. No new parameter is needed, so the signature of SaveXmlAccountingFileIntoDb stays as it is and existing calls compile unchanged.

For progress, the obvious minimal repair is to add i++ and report the row number. I do not want that, because the argument of ReportProgress is a percentage by convention, and a handler feeding it to a bar with a maximum of 100 would break on row 101. A percentage needs the total, which is already known since the whole file sits in a DataTable before the loop starts. So I keep insertedRows and totalRows and derive the value from them.

Take a file with 200 rows. Under the present lines the handler receives 0 after row 1, 0 after row 50 and 0 after row 200. With the new lines row 1 gives 100 / 200, which integer division turns into 0, row 50 gives 25 and row 200 gives 100. With a file of 3 rows the values are 33, 66 and 100. Rounding down means 100 appears only when the last row is in, never earlier.

The arithmetic has two small traps. Multiplying an int by 100 overflows for very large counts, so the constant is a long and the result is cast back after the division. Dividing by the total would fail for an empty table, but the helper is called only from inside the foreach, where at least one row exists. I state that condition in the helper's comment instead of adding a branch that can never run.

I considered notifying only when the percentage changes, since a file of several thousand rows repeats each value many times. I leave the frequency alone: there is one notification per row today, and a handler might be counting calls to move its bar. That is only a guess about the form, which still has to be checked, but keeping one call per row costs nothing new.

For cancellation the question is how to leave the work. Breaking out of the loop is wrong on its own, because control would then fall through to switching IDENTITY_INSERT off and to bulkTransaction.Commit, which would save a partly filled table. A flag tested at each later step would work but spreads the condition around. Throwing OperationCanceledException leaves the using block around sqlBulk at once, and closing a SqlConnection rolls back its pending transaction. It is the same exit that a failed insert takes.

The request is looked at in three places. The first is right after the file has been read, before the connection is even opened, so a cancellation that arrives during parsing never touches the tables. The second is at the top of each pass through the loop, which bounds the wait to roughly one insert. The third is just before the commit, because a request made during the last row's insert would otherwise slip past the loop check and be ignored although it could still be honoured.

After bulkTransaction.Commit I deliberately stop looking. The existing comment there already explains that a later failure rolls back only the EF transaction while the reloaded table stays. Cancelling between that commit and SetSystemSettingInFirstLogin would therefore leave new headings without the settings step that is meant to follow them, which is worse than finishing. The consequence is that a very late request can still end in code 1, so a caller has to judge the outcome by the returned code and not by CancellationPending. The summary says so.

The result needs its own value. Letting the exception reach the general catch would return -1 with the failure message, and the user would be told that something broke when they had merely pressed a button. Code 1 is taken by success, so 0 is the natural free value. The new catch clause stands before catch (Exception ex), as C# requires for the more specific type, rolls back the EF transaction and sets a message saying that the import was cancelled and the earlier data did not change.

Callers that never cancel see none of this. CancellationPending is false until CancelAsync is called, and CancelAsync itself throws unless WorkerSupportsCancellation is enabled. So a form that has not opted in keeps receiving 1 or -1 and notices only that the progress values now rise. A form that wants a cancel button has to enable that property and handle code 0, which is probably a small follow-up on the UI side.

Two comments become wrong and have to follow. The method summary lists only 1 and -1 as outcomes, so it gains the cancelled case, the meaning of the progress values and the point after which a request no longer counts. The description at the top mentions the rebuild from an XML file inside transactions, and I extend it with the fact that the rebuild reports a percentage and can be cancelled. The existing remark about WorkerReportsProgress stays true and stays where it is.

A test should pin down the percentages first: for a 200-row file the notifications number 200, never decrease, and end at 100. Then it should cancel from the progress handler partway and check that the code is 0 and that both truncated tables hold the same rows as before. One more case requests cancellation before the import starts and expects 0 with no notification at all. Finally, an unreadable file must still give -1 with the exception text, so that the two outcomes do not blur.

@@ -5,7 +5,9 @@
  * first write to the current database, then repeat the write in a second, open financial-year
  * database, and commit only when both steps report a positive code. Failures come back as -1
  * codes, false or empty strings rather than exceptions. The class can also export the undeleted
- * headings to an XML file and rebuild the table from such a file inside transactions.
+ * headings to an XML file and rebuild the table from such a file inside transactions. The rebuild
+ * reports the percentage of rows loaded and can be cancelled through its BackgroundWorker until
+ * the reloaded headings are committed.
  */
 using System;
 using System.Collections.Generic;
@@ -788,9 +790,37 @@
         }
 
         /// <summary>
-        /// Rebuilds AccountHeaddings from an XML file produced by SaveAccountintValuesToFile,
-        /// reporting progress through mybgWorker. Returns Code 1 on success, or -1 with the
-        /// exception text.
+        /// Share of the rows already inserted, as a whole percentage. It is rounded down, so 100
+        /// is reached only with the last row. totalRows must be above 0; the import calls this
+        /// only from inside its row loop, where that always holds.
+        /// </summary>
+        private static int GetImportPercentage(int insertedRows, int totalRows)
+        {
+            // The long constant keeps the product from overflowing before the division.
+            return (int)(insertedRows * 100L / totalRows);
+        }
+
+        /// <summary>
+        /// Leaves the import by exception when the worker was asked to cancel, so that no later
+        /// step, the commit above all, can run on a partly loaded table. CancellationPending stays
+        /// false for a worker that does not support cancellation.
+        /// </summary>
+        private static void StopImportIfCancelled(BackgroundWorker importWorker)
+        {
+            if (importWorker.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds AccountHeaddings from an XML file produced by SaveAccountintValuesToFile.
+        /// After each inserted row, mybgWorker is given the percentage of rows loaded so far.
+        /// Returns Code 1 on success, -1 with the exception text on failure, or 0 when the worker
+        /// was cancelled, in which case the existing rows are left as they were.
+        /// A cancellation is honoured only until the reloaded headings are committed. A later
+        /// request is ignored and the import finishes, so callers should judge the outcome by
+        /// Code and not by CancellationPending.
         /// </summary>
         public SecretariatDal.SeReturnValue SaveXmlAccountingFileIntoDb(string filePath, BackgroundWorker mybgWorker)
         {
@@ -814,6 +844,10 @@
                 // throws and -1 is returned before anything is truncated.
                 var dt = ds.Tables[0];
 
+                // A request made while the file was being read ends the import here, before the
+                // database tables are touched at all.
+                StopImportIfCancelled(mybgWorker);
+
                 using (var sqlBulk = new SqlConnection(Global.ConnectionStringForADOdotNet))
                 {
                     sqlBulk.Open();
@@ -844,11 +878,17 @@
                         c.ExecuteNonQuery();
                     }
 
-                    var i = 0;
+                    var totalRows = dt.Rows.Count;
+                    var insertedRows = 0;
                     // One parameterized INSERT per row; every column is read by name, so a file
                     // missing any of these columns fails here.
                     foreach (DataRow row in dt.Rows)
                     {
+                        // Checked before every insert, so a cancelled import waits for one row at
+                        // most. Leaving the using block closes the connection, which rolls back
+                        // the uncommitted work on it.
+                        StopImportIfCancelled(mybgWorker);
+
                         using (var c = new SqlCommand("INSERT INTO " + CommonBll.FinancialDbName + ".dbo.AccountHeaddings  " +
                             "([AccountHeaddingsID],[Code],[FullCode],[Name],[AccountHeaddingTypeID],[TotalAccountType],[TotalAccountNature],[ParentID],[GuildID],[IsActive],[IsDeleted],[IsReal]) " +
                             "VALUES  " +
@@ -872,13 +912,21 @@
 
                         // The worker must have WorkerReportsProgress enabled, otherwise
                         // ReportProgress throws and the import ends in the catch.
-                        mybgWorker.ReportProgress(i);
+                        // There is one report per row, even when the whole percentage has not
+                        // changed since the row before.
+                        insertedRows++;
+                        mybgWorker.ReportProgress(GetImportPercentage(insertedRows, totalRows));
                     }
 
                     using (var c = new SqlCommand("SET IDENTITY_INSERT " + CommonBll.FinancialDbName + ".dbo.AccountHeaddings  OFF", sqlBulk, bulkTransaction))
                     {
                         c.ExecuteNonQuery();
                     }
+
+                    // Last look at the cancellation request: it catches one made during the final
+                    // insert. After the commit the import always runs on, so that the new headings
+                    // are not left without the settings step that follows them.
+                    StopImportIfCancelled(mybgWorker);
 
                     // Once this commit succeeds, a later failure rolls back only the EF
                     // transaction; the reloaded table stays.
@@ -892,6 +940,14 @@
                 retVal.Code = 1;
                 retVal.Message = CommonBll.SuccessfulMessage;
             }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is the user's choice and not a failure, so it gets its own code and
+                // message. The reload was already rolled back when its connection was disposed.
+                retVal.Code = 0;
+                retVal.Message = "بارگذاری سرفصل های حسابداری لغو شد و اطلاعات قبلی تغییر نکرد";
+                dbTransaction.Rollback();
+            }
             catch (Exception ex)
             {
                 retVal.Code = -1;
